Scalar type metadata records length, precision and scale, but offers no way to show them. Anyone building a type declaration or a diagnostic message has to piece the parenthesised facets together by hand, and may do it differently each time. A single, consistent rendering of these facets is wanted.

ScalarTypeInfo holds MaxLength, Precision and Scale as plain integers. They default to 0 until set, and nothing in the class turns them into text. Because of that, every place that needs to print a declared type such as a fixed-length string or a scaled numeric probably builds the "(n)" or "(p,s)" suffix on its own. That invites small inconsistencies, for example culture-dependent number formatting or a different choice of which facet wins. The class that owns the facets is the natural place to format them. Its three subclasses inherit the ability with no work of their own.

The awkward part is Precision. Its comment calls it the intended bit width of the type, so an integral type may well carry a Precision of 32 with no scale. Printing "(32)" after such a type would be wrong. I therefore render precision only together with a positive Scale, which is the decimal-style case the Scale comment describes. MaxLength takes priority because it is the fixed storage length. When nothing applicable is set, the method returns an empty string, so a caller can append the result without any check. I format with the invariant culture so the text does not vary by machine. I add the System.Globalization import for that.

I do not add a serialized member. The class is a DataContract, and a new DataMember would change the stored shape. A method that computes its result adds no state at all. The nullability and comparability flags stay untouched because they are not facets.

Some examples. With MaxLength 50, the result is "(50)". With MaxLength 0, Precision 18 and Scale 2, it is "(18,2)". With only Precision 32 set, it is the empty string. Today none of these exist, and callers must assemble them. One edge case a test should pin down is a scaled type with Scale 0: it yields the empty string, because precision alone is ambiguous. Another is that MaxLength wins when both length and scale are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Scope.Metadata.Contract
@@ -84,5 +85,25 @@
         /// </summary>
         [DataMember]
         internal bool IsRealNumber { get; set; }
+
+        /// <summary>
+        /// Formats the storage facets as they follow the type name in a declaration: "(MaxLength)"
+        /// when a length is set, otherwise "(Precision,Scale)" when a scale is set. Precision alone
+        /// is not rendered since it describes bit width. Returns an empty string when no facet applies.
+        /// </summary>
+        internal string GetFacetText()
+        {
+            if (this.MaxLength > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0})", this.MaxLength);
+            }
+
+            if (this.Scale > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0},{1})", this.Precision, this.Scale);
+            }
+
+            return string.Empty;
+        }
     }
 }
